Searching a large database for objects does too much repeated work for every metadata row. FilterByName and GetAllObjects look up the same column positions by name on each row. FilterByName also tests the same schema name against the search pattern again and again, and resolves a name converter for every object it keeps. Column and index searches can return very many rows, so this cost should not grow with the row count. The same objects must be found, in the same order and with the same names, though objects found in one database may share one converter.

FilterByName is the loop that every name, source and data search passes through, so its cost per row matters most. For each row it calls reader.GetOrdinal for object_name and schema_name, and for each row that it keeps it calls GetOrdinal again for object_type, parent_name and parent_type. The positions of these columns cannot change while one reader is open, so every lookup after the first gives an answer that is already known. GetAllObjects does the same with two columns, for the tables and views of a data search.

The second cost is the pattern test. When the object name does not match, the condition goes on to call base.IsMatch with the schema name. In a typical database most objects sit in a handful of schemas, and most rows do not match the pattern, so the loop asks the same question about dbo for nearly every row. IsMatch is probably more expensive than a string comparison, and its answer should depend only on the text, the pattern and the case flag, which stay the same during the loop in normal use.

The third cost falls on kept rows only. Each one goes to ServiceManager.GetContainer and resolves an ISchemaObjectNameConverter just before building its DbObjectInfo. With an empty pattern every row that survives the type checks pays for a container lookup, although the provider passed in is the same each time.

I take the column positions before the loop in both methods and use the plain integers inside it. In FilterByName the lookups go inside the try block, so the finally block still closes the reader if one of them throws. They now also run when the query returns no rows. That should be harmless, because a data reader knows its columns before the first Read, and both methods already depend on those column names as soon as there is a row.

For the schema test I remember the last schema name that was tested and its result, and call IsMatch only when the name differs from it. A dictionary keyed by schema would also work, but the rows should arrive sorted by schema name, so one remembered value covers almost every repeat without a hash lookup. The result does not depend on that order: unsorted rows would only cause more calls, never a wrong answer. The object name is still tested first, so a row that matches by object name never triggers a schema test.

Take the pattern Order with case ignored, and assume that IsMatch accepts a name containing the pattern. The rows are dbo.Customer, dbo.Invoice and dbo.OrderLine. Today the first two rows cost two IsMatch calls each and the third costs one, which makes five, and GetOrdinal runs nine times: twice for each row plus three times for the kept row. With the new lines the first row costs two calls and the others one each, which makes four, and GetOrdinal runs five times in total. The gap widens with size: a thousand non-matching rows in dbo need 2000 IsMatch calls today and 1001 afterwards. In both versions only dbo.OrderLine is kept.

Rows with a NULL schema need care. The "as string" read turns the NULL into null, and the present condition skips the schema test for it. The new code keeps that check in front of the remembered value, so a null schema neither matches nor replaces what is remembered. Since the remembered name starts as null and only non-null names are compared with it, the first real schema is always tested.

I resolve the converter when the first row is kept, not before the loop. A search that keeps nothing then still never touches the container, exactly as now. The visible difference is that all DbObjectInfo items from one FilterByName call share one converter instance. That is right only if the converter holds no state per object. Its name suggests so, but its implementation and registration still have to be checked. I keep it in a local variable and not in a field, because the provider itself is registered as a singleton, and a field could outlive a change of ConnectionSupport.

While I am in these loops I also replace the string.Format calls that join the names with plain concatenation, which avoids parsing a format string for each row. The text is the same: Sales, dbo and Orders still give Sales.dbo.Orders, and an empty schema still gives Sales.Orders. I leave the FindObjects lookup alone, because copying its collections into another structure could change how names are compared.

A test should feed a reader with rows from two schemas, one matching the pattern and one not, with a NULL-schema row between rows of the same schema, and check the kept names and their order. It should also count the converter resolutions, expecting one for several kept rows and none when nothing is kept. An empty result should return an empty list and still close the reader. For GetAllObjects, a row with an empty schema should come back as the bare object name, and a cancel request should still raise OperationCanceledException.

@@ -310,6 +310,10 @@
 
 			QueryHelper.ExecuteReader(this.ConnectionSupport, sqlText, (reader =>
 			{
+				// Column positions are the same for every row, so they are looked up only once.
+				var objectNameOrdinal = reader.GetOrdinal("object_name");
+				var schemaNameOrdinal = reader.GetOrdinal("schema_name");
+
 				while (reader.Read())
 				{
 					// Cancellation is checked per row and raised as an exception, which leaves the
@@ -320,10 +324,10 @@
 						throw new OperationCanceledException();
 					}
 
-					var objectName = reader.GetString(reader.GetOrdinal("object_name"));
-					var schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
-
-					resultList.Add(string.IsNullOrEmpty(schemaName) ? objectName : string.Format("{0}.{1}", schemaName, objectName));
+					var objectName = reader.GetString(objectNameOrdinal);
+					var schemaName = reader.GetString(schemaNameOrdinal);
+
+					resultList.Add(string.IsNullOrEmpty(schemaName) ? objectName : schemaName + "." + objectName);
 				}
 			}));
 
@@ -1077,18 +1081,42 @@
 			IList<Devart.SytaTor.DbObjectInfo> result = new List<Devart.SytaTor.DbObjectInfo>();
 			IDataReader reader = QueryHelper.ExecuteReader(this.operation.Command, sqlText, this.ConnectionSupport.ServerInformation);
 			bool isObjectSearchPatternExist = !string.IsNullOrEmpty(this.objectSearchPattern);
+			Devart.SytaTor.ISchemaObjectNameConverter objectNameConverter = null;
+			// The rows are sorted by schema name, so remembering the last tested schema is enough
+			// to avoid matching the same name against the pattern for every row.
+			string testedSchemaName = null;
+			bool isTestedSchemaMatch = false;
 			try
 			{
+				// Column positions are the same for every row, so they are looked up only once.
+				int objectNameOrdinal = reader.GetOrdinal("object_name");
+				int schemaNameOrdinal = reader.GetOrdinal("schema_name");
+				int objectTypeOrdinal = reader.GetOrdinal("object_type");
+				int parentNameOrdinal = reader.GetOrdinal("parent_name");
+				int parentTypeOrdinal = reader.GetOrdinal("parent_type");
+
 				while (reader.Read())
 				{
-					var objectName = reader.GetString(reader.GetOrdinal("object_name"));
+					var objectName = reader.GetString(objectNameOrdinal);
 					// GetValue with "as string" turns a database NULL into null instead of
 					// throwing, because several union branches return NULL for schema_name.
-					var schemaName = reader.GetValue(reader.GetOrdinal("schema_name")) as string;
-
-					if (!isObjectSearchPatternExist || base.IsMatch(objectName, this.objectSearchPattern, !this.FindOptions.MatchCase) || (schemaName != null && base.IsMatch(schemaName, this.objectSearchPattern, !this.FindOptions.MatchCase)))
+					var schemaName = reader.GetValue(schemaNameOrdinal) as string;
+
+					bool isMatch = !isObjectSearchPatternExist || base.IsMatch(objectName, this.objectSearchPattern, !this.FindOptions.MatchCase);
+					if (!isMatch && schemaName != null)
 					{
-						var dbType = reader.GetString(reader.GetOrdinal("object_type"));
+						if (schemaName != testedSchemaName)
+						{
+							isTestedSchemaMatch = base.IsMatch(schemaName, this.objectSearchPattern, !this.FindOptions.MatchCase);
+							testedSchemaName = schemaName;
+						}
+
+						isMatch = isTestedSchemaMatch;
+					}
+
+					if (isMatch)
+					{
+						var dbType = reader.GetString(objectTypeOrdinal);
 						var type = SqlDbObjectUtils.GetType(dbType);
 						if (type != SchemaObjectType.Unknown)
 						{
@@ -1106,14 +1134,17 @@
 							{
 								if (!this.FindObjects.ContainsKey(type))
 									continue;
-								var name = string.IsNullOrEmpty(schemaName) ? string.Format("{0}.{1}", database, objectName) : string.Format("{0}.{1}.{2}", database, schemaName, objectName);
+								var name = string.IsNullOrEmpty(schemaName) ? database + "." + objectName : database + "." + schemaName + "." + objectName;
 								if (!this.FindObjects[type].Contains(name))
 									continue;
 							}
 
-							var parentName = reader.GetValue(reader.GetOrdinal("parent_name")) as string;
-							var parentObjectRealType = reader.GetValue(reader.GetOrdinal("parent_type")) as string;
-							var objectNameConverter = Devart.Shell.IocContainerExtentions.Resolve<Devart.SytaTor.ISchemaObjectNameConverter>(ServiceManager.GetContainer(ConnectionSupport.Provider));
+							var parentName = reader.GetValue(parentNameOrdinal) as string;
+							var parentObjectRealType = reader.GetValue(parentTypeOrdinal) as string;
+							// The converter is resolved for the first kept row and shared by the
+							// rest, so a search that keeps nothing never asks the container.
+							if (objectNameConverter == null)
+								objectNameConverter = Devart.Shell.IocContainerExtentions.Resolve<Devart.SytaTor.ISchemaObjectNameConverter>(ServiceManager.GetContainer(ConnectionSupport.Provider));
 							result.Add(new Devart.SytaTor.DbObjectInfo(database, schemaName, objectName, type, parentName, string.IsNullOrEmpty(parentObjectRealType) ? null : SqlDbObjectUtils.GetType(parentObjectRealType), objectNameConverter));
 
 							// Cancellation is checked after the current row is added, so breaking
